Manual column picks and the zoom to an area only work when the user stays in the world coordinate system and looks at the drawing in an untwisted plan view aimed at the world origin. With a moved or rotated UCS, the picked column position comes back in the user's own coordinates. With a twisted, tilted or retargeted view, the zoom lands in the wrong place. Picked positions should come back in world coordinates. The zoom should centre on the real box, show it whole, keep the view's proportions, and leave the size alone when the box has no visible extent.

Two places here exchange coordinates with the editor, and both treat every coordinate as if only one system existed. addColumnManually returns ppr.Value exactly as GetPoint delivers it, and GetPoint delivers points in the current user coordinate system. ZoomWin averages the X and Y of min and max and stores the result in view.CenterPoint, although that property is expressed in the display coordinates of the view. Each is right only while the systems happen to coincide.

The pick is the more harmful of the two because it produces wrong geometry without any sign of trouble. Suppose the UCS has its origin at (500, 200, 0) and is turned 90 degrees about Z, so its X axis points along world Y. A click that the user sees at (10, 0, 0) is really at world (500, 210, 0). The present return hands back (10, 0, 0), and anything that creates an entity from it puts the column hundreds of units from the cursor.

The cure belongs at the point where the value leaves the prompt. The editor exposes CurrentUserCoordinateSystem, the matrix from user to world coordinates, so transforming ppr.Value by it gives (500, 210, 0) in the example. In the world system that matrix is the identity and the same point comes back as today. The null result for ending or cancelling the prompt is decided before the conversion and stays as it is.

I could leave the conversion to callers, but that spreads knowledge of the editor's coordinate systems into code that deals with columns. The stabilization code passes the result of addColumnManually straight on, with no conversion in that statement. I still have to check that nothing further along compensates for the UCS, because a second transformation would shift the point again. The method comment should state the coordinate system so that nobody has to guess.

ZoomWin needs more than one matrix. A view has a direction, a target and a twist, and its centre is measured from the target in the plane of the screen. Going from display to world coordinates means laying the screen plane across the view direction, displacing it to the target, and turning it by the negative twist about the view direction through the target. The inverse takes world points to the coordinates that CenterPoint expects.

A plan view with a moved target already shows the fault. Take a box from (1000, 0, 0) to (1100, 50, 0) and a target at (1000, 0, 0). The present lines set the centre to (1050, 25), which is 1050 units right of the target, or world X 2050, so the box is off screen. Under the new lines the corners become (0, 0) and (100, 50) in the view and the centre becomes (50, 25), the middle of the box.

Twist affects the size as well. With the target at the origin and a twist of 90 degrees, that same box covers display X from -50 to 0 and display Y from 1000 to 1100. Its centre is (-25, 1050), and it is 50 wide and 100 high on screen. The present lines still give a centre of (1050, 25), a width of 100 and a height of 50, so both the position and the shape are wrong.

Transforming only min and max is tempting, but it is not enough. Under an oblique twist or a tilted direction, the two transformed points no longer bound the box, and their difference can even be negative. I therefore transform all eight corners and take the smallest and largest display X and Y. In an ordinary plan view some corners coincide on screen, which costs nothing that matters. I accumulate the limits with plain doubles because that makes the bounding rule obvious.

Correct projection brings a case that the world-only arithmetic hides. A flat outline looked at from the front has a display width but practically no display height, so writing both measures straight into the view would ask for a degenerate window. Rounding means that the height might also be a tiny non-zero number, so testing one side for exact zero would be fragile.

The current proportions of the view solve this cleanly. I take the ratio of its width to its height, then make the width the larger of the box width and the height times the ratio, and the height the larger of the box height and the width divided by the ratio. Neither side is ever smaller than the box. For the front view of a box 100 wide with a ratio of 2, the size becomes 100 by 50 instead of 100 by 0.

This does change a plan-view zoom whose box differs in shape from the window. With a view of 160 by 80, the 100 by 50 box still gives 100 by 50. The twisted case, 50 by 100 on screen, becomes 200 by 100. Today the mismatch is left for the editor to settle, and a wide box is probably cropped in some windows. Asking for a size of the right shape removes that uncertainty, so I count it as part of showing the box whole.

If both measures are within the point tolerance, there is nothing to fit: the box is a point, or a line seen end-on. Scaling from that would give a useless view, so I keep the present size and only move the centre. This departs from the present lines, which would write zero into both dimensions. The centerOnly route needs no such rule, since it never touches the size, but it does need the transformed centre.

The signature of ZoomWin can stay, because its arguments already have a natural meaning as world points. The stabilization code passes the minimum point of an area's bounds, and entity bounds are in world coordinates, so it needs no change. I keep the view arithmetic in small private helpers, one for the matrix, one for the projected box and one for the size, so that ZoomWin still reads as the sequence of getting, adjusting and setting the view. Perspective views are a separate matter that I do not try to solve.

Tests need a running drawing editor, since the matrices and the view record come from it. A useful set picks a known point under the world system and under the shifted, rotated UCS above, expecting the same world position both times. For the zoom it should pin the centre and size for a moved target, a 90 degree twist and a front view, then a single-point box that leaves the size alone, and centerOnly under a twist. A plan view whose ratio matches the box guards the ordinary case.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The prompts and view changes that the stabilization tools ask of the drawing editor, and
     /// the window calls that bring the drawing forward while a dialog waits for a pick.
+    /// Points that are given back or taken here are in world coordinates, whatever coordinate
+    /// system and view the user works in.
     /// </summary>
     static class clsAcadInteraction
     {
@@ -95,17 +97,19 @@
 
         /// <summary>
         /// Asks for the position of a manually added column; null when the user ends or cancels.
+        /// The editor gives the point in the current UCS; it is returned in world coordinates.
         /// </summary>
         public static Point3d? addColumnManually(clsTransaction tr)
         {
             PromptPointOptions ppo = new PromptPointOptions("\n" + Resources.PICK_MANUAL_COLUMN_POSITION);
             ppo.AllowNone = true;
-            PromptPointResult ppr = tr.Document.Editor.GetPoint(ppo);
+            Editor ed = tr.Document.Editor;
+            PromptPointResult ppr = ed.GetPoint(ppo);
             if (ppr.Status != PromptStatus.OK)
             {
                 return null;
             }
-            return ppr.Value;
+            return ppr.Value.TransformBy(ed.CurrentUserCoordinateSystem);
         }
 
         /// <summary>
@@ -128,21 +132,79 @@
         }
 
         /// <summary>
-        /// Sets the current view to show the box from min to max, or, with centerOnly, only moves
-        /// the view's centre to the middle of the box and keeps its size.
+        /// Sets the current view to show the whole box from min to max, or, with centerOnly, only
+        /// moves the view's centre to the middle of the box and keeps its size. The box is given in
+        /// world coordinates; direction, target, twist and proportions of the view are kept.
         /// </summary>
         public static void ZoomWin(clsTransaction tr, Editor ed, Point3d min, Point3d max, bool centerOnly)
         {
             using (ViewTableRecord view = ed.GetCurrentView())
             {
-                view.CenterPoint = new Point2d((min.X + max.X) / 2, (min.Y + max.Y) / 2);
+                Point2d lower;
+                Point2d upper;
+                getBoxInView(view, min, max, out lower, out upper);
+                view.CenterPoint = new Point2d((lower.X + upper.X) / 2, (lower.Y + upper.Y) / 2);
                 if (!centerOnly)
                 {
-                    view.Width = max.X - min.X;
-                    view.Height = max.Y - min.Y;
+                    fitViewSize(view, upper.X - lower.X, upper.Y - lower.Y);
                 }
                 ed.SetCurrentView(view);
             }
         }
+
+        /// <summary>
+        /// The matrix from the display coordinates of the view, in which its centre is given, to
+        /// world coordinates.
+        /// </summary>
+        private static Matrix3d getViewToWorld(ViewTableRecord view)
+        {
+            Matrix3d planeToWorld = Matrix3d.PlaneToWorld(view.ViewDirection);
+            Matrix3d toTarget = Matrix3d.Displacement(view.Target - Point3d.Origin);
+            Matrix3d twist = Matrix3d.Rotation(-view.ViewTwist, view.ViewDirection, view.Target);
+            return twist * toTarget * planeToWorld;
+        }
+
+        /// <summary>
+        /// The rectangle that the world box from min to max covers in the display coordinates of
+        /// the view. All eight corners count, as the box may be seen turned or tilted.
+        /// </summary>
+        private static void getBoxInView(ViewTableRecord view, Point3d min, Point3d max,
+            out Point2d lower, out Point2d upper)
+        {
+            Matrix3d worldToView = getViewToWorld(view).Inverse();
+            double left = double.MaxValue;
+            double bottom = double.MaxValue;
+            double right = double.MinValue;
+            double top = double.MinValue;
+            for (int i = 0; i < 8; i++)
+            {
+                Point3d corner = new Point3d(
+                    (i & 1) == 0 ? min.X : max.X,
+                    (i & 2) == 0 ? min.Y : max.Y,
+                    (i & 4) == 0 ? min.Z : max.Z).TransformBy(worldToView);
+                left = Math.Min(left, corner.X);
+                bottom = Math.Min(bottom, corner.Y);
+                right = Math.Max(right, corner.X);
+                top = Math.Max(top, corner.Y);
+            }
+            lower = new Point2d(left, bottom);
+            upper = new Point2d(right, top);
+        }
+
+        /// <summary>
+        /// Gives the view the smallest size that holds width and height and has the view's present
+        /// proportions. The size stays when there is no extent to show.
+        /// </summary>
+        private static void fitViewSize(ViewTableRecord view, double width, double height)
+        {
+            double tolerance = Tolerance.Global.EqualPoint;
+            if (width <= tolerance && height <= tolerance)
+            {
+                return;
+            }
+            double ratio = view.Width / view.Height;
+            view.Width = Math.Max(width, height * ratio);
+            view.Height = Math.Max(height, width / ratio);
+        }
     }
 }
